The grandfather clock menu keeps its labels and camera views in scattered, repeated code. Each sound toggle label is built by its own if/else that spells the whole sentence twice. The clock-face label is set in a different place from the other labels. The four camera vectors sit inline inside the selection handler, with the fully qualified vector type typed out every time. I want every label derived from current state in one place, and the two camera views named once. The menu should look and behave exactly as it does now, but later wording or camera tweaks should touch a single spot.

Today the menu has three entries whose text reflects state: the clock-face view entry, the chimes entry and the ticking entry. `UpdateText` handles only the last two. For each one it runs an if/else on a `Settings` flag and assigns one of two full sentences. That gives "Ticking sound is on" against "Ticking sound is off", and "Chimes are on" against "Chimes are off". The sentence stem is typed twice per entry, so a wording change has to be made in two branches and could drift.

The third label behaves differently. `menuViewClockFace_Selected` flips `zoomClockFace` and then, inside each branch, both moves the camera and writes the label text. The branches also disagree on order: the zoom-in branch sets the camera first, and the zoom-out branch sets the text first. The label never goes through `UpdateText`. Its correctness depends on a comment on the field saying that `zoomClockFace` starts false "to match" the literal in the field initializer. That is a coupling held together only by a comment.

The camera targets are four `new Microsoft.Xna.Framework.Vector3(...)` expressions written inline in the handler, each with the full namespace. One of them carries a comment explaining that the unzoomed target equals the close-up position and look vector set in `MenuClockText`. That comment sits in the middle of control flow, when it really describes a value.

I want three things. First, `UpdateText` becomes the single place that derives all three labels from state: `zoomClockFace` for the view entry and the two `Settings` flags for the sound entries. Second, the on/off wording is produced by one small helper that appends " on" or " off" to a stem. Third, the two camera views become named static readonly fields, so the handler reads as "toggle, point the camera, refresh labels".

I considered adding `using Microsoft.Xna.Framework;` to shorten the vector type. That pulls a whole namespace into a file that already imports several LGSE namespaces, and a name clash is possible. Since the vectors will now appear only in four field declarations, keeping the fully qualified type there costs little and carries no risk. The trial-mode checks in the constructor and in the Santa handler also use a fully qualified name; those lines stay exactly as they are.

I also looked at the two handlers that set `Main.isMenuActive = true` and push a screen with `GameHelper.ControllingPlayer.Value`. That is duplication too. A shared helper would need a parameter typed as whatever `AddScreen` accepts, and I would have to name a screen base type that this file never mentions. One of those two handlers also contains the trial branch, which I leave alone. So I keep that duplication and focus on labels and camera views, which are plainly this screen's own job.

For the helper I keep the stem without the trailing space and let the helper add " on" or " off". With `Settings.ClockTickTock` false, the stem "Ticking sound is" plus " off" gives "Ticking sound is off", identical to today's literal. With `Settings.ClockChimes` true, "Chimes are" plus " on" gives "Chimes are on", again identical. The helper is private and static and touches no state, so it cannot change behaviour beyond string assembly.

Now the view toggle with its values. Today, from the initial state of `zoomClockFace` false and `TransitionAlpha` above 50, one selection sets the flag to true. It calls `SetTarget` with (-1.622, 2.106, -0.941) and (-0.731, -0.08, -0.677), then sets the text to "View full clock". Under the new lines the same selection sets the flag to true and calls `SetTarget(clockFacePosition, clockFaceLook)`. Those fields hold exactly those two vectors. Then `UpdateText` runs and writes "View full clock". A second selection returns the flag to false, targets (-0.266, 0.415, -0.364) and (-0.792, 0.436, -0.425) through `fullClockPosition` and `fullClockLook`, and the label becomes "View clock face". In both cases the camera and the text end up the same as today. The only difference is that the text is now written after the camera call in both directions, and within one frame nobody can observe that.

With `TransitionAlpha` at 50 or below, nothing happens, just as now. The flag is not flipped and neither the camera nor the labels are touched, because `UpdateText` is called inside the guarded block. The guard comment stays where it is.

Calling `UpdateText` from the view handler also rewrites the two sound labels. They already match `Settings`, because every path that changes those flags in this screen calls `UpdateText` afterwards, and the constructor calls it once. The rewrite is a no-op in effect. In the other direction, the sound toggles now also rewrite the view label from `zoomClockFace`, which is always consistent. The constructor call now sets the view label as well, so the initializer literal no longer needs to agree with the flag. I keep the initializer texts anyway, so the entries have sensible text even before `UpdateText` runs, and `MenuEntry` construction stays the same.

Comments have to follow. The file header says `UpdateText` keeps "the two toggle labels" matching `Settings`. That becomes false, so it should say that `UpdateText` keeps all three labels matching the view state and `Settings`. The field comment on `zoomClockFace` changes from "to match the initial label" to saying that `UpdateText` derives the view label from it. The `MenuClockText` remark moves onto the full-clock fields, because it describes those values rather than the branch.

Nothing public changes: the class, its parameterless constructor and the handler names stay put, so `MenuControlRoom` still constructs it the same way. The string list in `RoomTests` still finds the class by name. A test worth having would construct the screen under each combination of `Settings.ClockTickTock` and `Settings.ClockChimes` and assert the exact four label strings. It would also invoke the view handler twice with a high `TransitionAlpha` and check that the label alternates between "View full clock" and "View clock face". That pins down the sentence assembly, the spacing, and the fact that the view label now comes from `UpdateText`.

@@ -1,8 +1,8 @@
 /*
  * Builds the grandfather clock menu from five entries. Their handlers toggle the clock's sound
  * settings, push the Santa-time or hide screens, or move the camera between the clock face and the
- * whole clock. UpdateText keeps the two toggle labels matching Settings; it runs in the
- * constructor and after each toggle.
+ * whole clock. UpdateText keeps all three labels matching the view state and Settings; it runs
+ * in the constructor and after each toggle.
  */
 using LGSE;
 using LGSE.Screens;
@@ -14,12 +14,26 @@
     class ClockScreen : MenuScreen
     {
         /// <summary>
-        /// Starts false, to match the initial "View clock face" label.
+        /// Whether the camera shows the clock face. Starts false; UpdateText derives the view
+        /// label from it.
         /// </summary>
         private bool zoomClockFace;
         private MenuEntry menuViewClockFace = new MenuEntry("View clock face");
         private MenuEntry menuSfxOnOff = new MenuEntry("Chimes are on");
         private MenuEntry menuTickTockSfx = new MenuEntry("Ticking sound is on");
+
+        /// <summary>
+        /// Camera position and look vector for the close-up of the clock face.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector3 clockFacePosition = new Microsoft.Xna.Framework.Vector3(-1.622f, 2.106f, -0.941f);
+        private static readonly Microsoft.Xna.Framework.Vector3 clockFaceLook = new Microsoft.Xna.Framework.Vector3(-0.731f, -0.08f, -0.677f);
+
+        /// <summary>
+        /// Camera position and look vector for the whole clock. These equal the close-up camera
+        /// position and look vector set in MenuClockText.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Vector3 fullClockPosition = new Microsoft.Xna.Framework.Vector3(-0.266f, 0.415f, -0.364f);
+        private static readonly Microsoft.Xna.Framework.Vector3 fullClockLook = new Microsoft.Xna.Framework.Vector3(-0.792f, 0.436f, -0.425f);
 
         #region Initialization
 
@@ -89,17 +103,22 @@
             UpdateText();
         }
 
+        /// <summary>
+        /// Sets every stateful label from zoomClockFace and the clock's sound settings.
+        /// </summary>
         private void UpdateText()
         {
-            if (Settings.ClockTickTock)
-                menuTickTockSfx.Text = "Ticking sound is on";
-            else
-                menuTickTockSfx.Text = "Ticking sound is off";
+            menuViewClockFace.Text = zoomClockFace ? "View full clock" : "View clock face";
+            menuTickTockSfx.Text = OnOffText("Ticking sound is", Settings.ClockTickTock);
+            menuSfxOnOff.Text = OnOffText("Chimes are", Settings.ClockChimes);
+        }
 
-            if (Settings.ClockChimes)
-                menuSfxOnOff.Text = "Chimes are on";
-            else
-                menuSfxOnOff.Text = "Chimes are off";
+        /// <summary>
+        /// Appends " on" or " off" to a toggle label stem.
+        /// </summary>
+        private static string OnOffText(string label, bool isOn)
+        {
+            return label + (isOn ? " on" : " off");
         }
 
         void menuSetSanta_Selected(object sender, PlayerIndexEventArgs e)
@@ -120,17 +139,10 @@
             {
                 zoomClockFace = !zoomClockFace;
                 if (zoomClockFace)
-                {
-                    Main.Camera.SetTarget(new Microsoft.Xna.Framework.Vector3(-1.622f, 2.106f, -0.941f), new Microsoft.Xna.Framework.Vector3(-0.731f, -0.08f, -0.677f));
-                    menuViewClockFace.Text = "View full clock";
-                }
+                    Main.Camera.SetTarget(clockFacePosition, clockFaceLook);
                 else
-                {
-                    menuViewClockFace.Text = "View clock face";
-                    // This unzoomed target equals the close-up camera position and look vector set
-                    // in MenuClockText.
-                    Main.Camera.SetTarget(new Microsoft.Xna.Framework.Vector3(-0.266f, 0.415f, -0.364f), new Microsoft.Xna.Framework.Vector3(-0.792f, 0.436f, -0.425f));
-                }
+                    Main.Camera.SetTarget(fullClockPosition, fullClockLook);
+                UpdateText();
             }
         }
 
